There is no way to back out of a drag once it has started. If a user grabs a work item and changes their mind halfway, the only option is to drop it somewhere and then undo. Pressing Escape does nothing, and a drag that ends as cancelled is treated like a normal drop: the item stays where it was left and a move is recorded in the history. Pressing Escape during a drag should put the item back exactly where it started. Any other cancelled drag should do the same, and neither should leave a history entry.

Right now the thumb does three things. It remembers Canvas.Left and Canvas.Top in DragStarted. It shifts the item by each increment in DragDelta, clamping at zero. In DragCompleted it compares the final coordinates with the remembered ones and registers a WorkItemMoveCommand when they differ. The DragCompletedEventArgs passed to DragCompleted also carries a Canceled flag, but the handler never reads it. Every completion counts as a finished move, however the drag ended.

The Thumb base class already has a notion of a cancelled drag. CancelDrag stops the drag and raises DragCompleted with Canceled set to true. As far as I know, the Thumb also cancels itself when it loses mouse capture mid-drag. So cancellation does reach this handler today. It is just ignored. The item stays wherever the last DragDelta put it, and because that position usually differs from the start, a history entry is recorded for a move the user never confirmed.

The other half of the gap is that nothing ever triggers a cancel on purpose. Escape is the conventional way to abandon a drag, but the thumb never sees that key. Keyboard input goes to the focused element, not to whichever element holds mouse capture, and a Thumb is normally not the focused element while it is being dragged. Overriding OnKeyDown on the thumb would therefore almost never fire.

I considered two ways to catch Escape. One is to make the thumb focusable and call Focus in DragStarted. That would steal focus from whatever had it, for example a text box in a property panel, and leave it on the thumb after the drag. The other is to listen on the hosting window for the duration of the drag only. Window.GetWindow(this) finds the window, and a PreviewKeyDown handler there sees Escape no matter which element has focus. I am taking the second approach. I subscribe in DragStarted, keep the window in a field, and unsubscribe in DragCompleted. That way the handler exists only while a drag is live, and pressing Escape outside a drag still reaches everything else unchanged.

The key handler acts only when the key is Escape and the thumb is dragging. In that case it calls this.CancelDrag() and marks the key event handled, so a dialog's cancel button or another Escape binding does not also react to the same press. Routing Escape through CancelDrag, instead of restoring the position directly in the key handler, means every kind of cancellation goes through one path: the Canceled branch of DragCompleted. The lost-capture case then gets the same treatment for free.

DragCompleted first detaches the key listener, whatever the outcome. Then, if e.Canceled is true, it writes the remembered beforeMoveLeft and beforeMoveTop back onto the item. It invalidates the parent WorkaroundCanvas's measure, mirroring what DragDelta does after moving, so the canvas re-lays out for the restored position. It marks the event handled and returns before any command is built. The existing comparison and registration stay exactly as they are for drags that are not cancelled. A normal drop, and a click without movement, behave as today.

Here is a concrete case. An item sits at Left 40, Top 30 and the user drags it 60 right and 20 down. Today, pressing Escape does nothing, and releasing the button leaves the item at 100, 50 with a command recording 40, 30 to 100, 50. If capture is lost instead, the completion arrives with Canceled true, yet the same command is registered and the item stays at 100, 50. With the new lines, Escape cancels the drag and the item returns to 40, 30. No command is registered in either case, so an undo afterwards undoes whatever came before, not a phantom move.

There is one edge case in the restore. If the item's Left or Top was never set, Canvas.GetLeft returns NaN and beforeMoveLeft is NaN. Writing NaN back with Canvas.SetLeft produces the same state the canvas treats as unset, which is what the item had before the drag, so I do not special-case it. DragDelta also treats NaN as 0 while moving, so the displayed position before the drag and after a cancelled drag agree.

Another edge case is a window that cannot be found, for example if the thumb is hosted somewhere without a Window ancestor. Window.GetWindow then returns null and I simply skip the subscription. Escape will not cancel in that host, but dragging and the Canceled handling still work. The subscribe helper detaches any previous window first. So if DragStarted ever runs twice without a completion in between, the handler is never attached twice and never left dangling on an old window.

I considered whether DragDelta needs to change. After CancelDrag the thumb is no longer dragging and raises no further deltas, so the restored position is not overwritten by a late increment. The clamping logic and its comments stay as they are. The class header comment does need to mention that cancelling a drag puts the item back and records nothing, because it currently describes only the completed-move path. The comment in DragStarted says the remembered start is read only to decide whether the item moved, and that becomes incomplete once the same fields drive the restore.

The change needs System.Windows.Input for KeyEventArgs and Key. It also adds one private field for the watched window, and small private helpers to attach and detach the listener and to put the item back. None of this changes what other code sees of the class. The WorkItem property and the type itself stay the same, and WorkItem.xaml.cs only checks whether an element is a DragThumb, which is unaffected.

A test should drive a drag through DragDelta, call CancelDrag, and check three things: the item's Canvas.Left and Canvas.Top equal the values from before the drag, HistoryManager received no new command, and the parent canvas was asked to re-measure. A second test should check that a drag completed normally still registers exactly one WorkItemMoveCommand with the same before and after values as today. A third should check that Escape pressed after the drag has completed neither cancels anything nor is marked handled, proving the listener was removed.

@@ -4,12 +4,14 @@
  * then shifts the item by each increment while keeping both coordinates at or above zero.
  * DragCompleted compares the final position with the stored one, and only an actual change creates
  * a WorkItemMoveCommand with both positions and registers it with HistoryManager. A click without
- * movement therefore leaves no history entry.
+ * movement therefore leaves no history entry. Pressing Escape during a drag, or any other
+ * cancellation of the drag, puts the item back at the stored position and records nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Evritra.Briratec.DIY.Commands;
 using Evritra.Briratec.DIY.Utilities;
@@ -29,6 +31,8 @@
         double beforeMoveTop;
         double afterMoveLeft;
         double afterMoveTop;
+        // Window whose key presses are watched while a drag is in progress, so Escape can cancel it.
+        private Window keyWindow;
 
         public DragThumb()
         {
@@ -40,18 +44,60 @@
         private void DragThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             // The start position is kept in fields until DragCompleted reads it to decide whether
-            // the item moved.
+            // the item moved, or to put the item back when the drag is cancelled.
             WorkItem item = (sender as DragThumb).WorkItem;
             double x = Canvas.GetLeft(item);
             double y = Canvas.GetTop(item);
 
             beforeMoveLeft = x;
             beforeMoveTop = y;
+
+            AttachCancelKey();
+        }
+
+        private void AttachCancelKey()
+        {
+            DetachCancelKey();
+
+            keyWindow = Window.GetWindow(this);
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown += KeyWindow_PreviewKeyDown;
+            }
+        }
+
+        private void DetachCancelKey()
+        {
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= KeyWindow_PreviewKeyDown;
+                keyWindow = null;
+            }
+        }
+
+        private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsDragging)
+            {
+                // CancelDrag raises DragCompleted with Canceled set, where the item is put back.
+                this.CancelDrag();
+                e.Handled = true;
+            }
         }
 
         private void DragThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             DragThumb sourceThumb = sender as DragThumb;
+            DetachCancelKey();
+
+            if (e.Canceled)
+            {
+                // A cancelled drag returns the item to where it started and leaves no history entry.
+                RestoreStartPosition(sourceThumb.WorkItem);
+                e.Handled = true;
+                return;
+            }
+
             double x = Canvas.GetLeft(sourceThumb.WorkItem);
             double y = Canvas.GetTop(sourceThumb.WorkItem);
 
@@ -74,6 +120,18 @@
             }
             
             e.Handled = true;
+        }
+
+        private void RestoreStartPosition(WorkItem item)
+        {
+            Canvas.SetLeft(item, beforeMoveLeft);
+            Canvas.SetTop(item, beforeMoveTop);
+
+            WorkaroundCanvas canvas = VisualTreeHelper.GetParent(item) as WorkaroundCanvas;
+            if (canvas != null)
+            {
+                canvas.InvalidateMeasure();
+            }
         }
 
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
